Several Quabevel enums get their numbers by counting, although names that repeat an earlier value, or a fixed value, sit in the middle of the count. Adding a camera model, an error code, a trigger mode, a pixel format or a streaming mode can silently move existing members or land on a number already taken, and it still compiles. These numbers should hold firm when the lists grow or are reordered, and the comments should tell maintainers how to extend them. Every existing name must keep exactly the value it has today.

The weakness is easiest to see in LucamModel. Its first nine members carry no numbers, so they count from 0 at LW11050 to 8 at SP403P, and then UNKNOWN is fixed at 9. The comment above the enum admits the consequence: inserting a model shifts every later value and would collide with the explicit 9. That is a warning about a trap, and I would rather take the trap away than keep asking people to read the warning.

The comment on UNKNOWN is also no longer right. It says the member is pinned at 9 so that it stays one past the last listed model, yet thirty more models follow it, from OEM_P1 to QUABEVEL_LCM_ORANGE_OR_ARCTIC_CLOVE. They count on from UNKNOWN, so they run from 10 to 39. A maintainer who trusts that comment could reasonably move UNKNOWN to the end or raise its number, and all thirty would move with it.

A concrete case: suppose somebody adds a model between LT665 and LT225. Under the present lines the new one takes 2, LT225 goes from 2 to 3, and so on until SP403P goes from 8 to 9, which is UNKNOWN. Nothing fails to compile, because C# lets two enum members share a value. From then on a comparison with UNKNOWN is true for an SP403P. Adding a model just after SP403P is no better, since that model itself becomes 9.

With the numbers written out, the same insertion leaves LT225 at 2 and SP403P at 8. If the author forgets to number the new model, it comes out as 2 and shares that value with LT225, so the mistake is not impossible. But the damage stays with the newcomer, and an unnumbered line among numbered ones stands out in review. I think that is as much as the language offers here without extra tooling.

PhosphorCoatedErrors has a subtler form of the same problem. Failed has no number and stands directly after CouldNotOpenTheComponentRegistryToReadTheSetting, which repeats CAMERA_READ_FAILED, so it is 3 only because that alias is 2. Swap the two registry aliases, which looks like harmless tidying, and Failed becomes 2, the same as a read failure. Put another alias of NO_ERROR just before it and Failed becomes 1, the same as CAMERA_WRITE_FAILED. With Failed set to 3, neither move touches it.

QuabevelTriggerMode shows that somebody has met this before: Software is written as StrobeOut + 1 so that it does not count on from Hardware, which equals TriggerIn. That gives 3 today, with LevelHi at 4 and LevelLo at 5. The expression only protects against the alias above it, though. A mode added straight after StrobeOut also gets 3 and coincides with Software. Writing 3, 4 and 5 makes the occupied numbers plain to whoever picks the next one.

LucamPixelFormat and LucamStreamingVideoModes are shorter but share the structure: a few counted members followed by alternative names for them. A member added without a number after a name equal to LUCAM_PF_16 would come out as 2, which is LUCAM_PF_NONE, and one added after a name equal to STOP_STREAMING would come out as 1, which is START_STREAMING. Numbering the primary members does not stop that by itself, so a short comment on each enum states the rule for the next author.

I considered moving the aliases out of the enums, into constants in a separate class, so that plain counting would be safe again. That would break source that refers to the aliases through the enum, and those alternative names exist precisely because other components use them. I also considered putting every counted member first and all the aliases last. That repairs the current order but still relies on it, so the next careless insertion brings the problem back. Explicit numbers depend on no order at all.

Compatibility matters more than usual here, because the compiler copies enum constants into the assemblies that use them. A plug-in built against one version of these numbers and run beside another does not fail to load; it just means a different model or mode. So each number I write has to be the one the member already has, and I work each out from the counting rule instead of tidying as I go. LU120M_NIR_SENSE is 31 and QUABEVEL_LCM_FALCON is 32, for example, and the list ends at 39. Nothing already compiled should need rebuilding.

Zero deserves a separate check, since it is what an unassigned enum field holds. The raw capture class keeps its trigger mode in a QuabevelTriggerMode field, and None has to stay 0 so that such a field begins as no trigger unless it is set. The same goes for NO_ERROR, LUCAM_PF_8 and STOP_STREAMING, which are all 0 now and remain so. LW11050 is also 0, so an unset LucamModel reads as a real camera and not as UNKNOWN. That is awkward, but changing it would alter results, and I leave it alone.

The order of declaration stays as it is as well. Code that lists enum members probably sorts by value, and neither the values nor the names change, so any such listing comes out as before. The alias lines keep their symbolic right-hand sides: Hardware = TriggerIn says more than Hardware = 1, and it follows its target should that ever be renumbered on purpose.

I limit this to the enums where counting is interrupted by an alias or by a fixed number. An uninterrupted list of keys lacks this particular failure, where a member appended at the end takes a number already in use, so numbering it would add noise for little gain. If one of those lists later acquires aliases, the same treatment applies.

The comments have to change along with the numbers. The LucamModel summary would be false once nothing there is counted, so it now says that a new model goes at the end with the next free number and that numbers are not reused. The one on UNKNOWN now says that 9 sits between the two groups and does not mark the end. On the smaller enums the comment explains why an unnumbered member after an alias is dangerous, since that is the part a reader is unlikely to know.

A test should pin the numbers as literals, because comparing the enum with itself proves nothing. For LucamModel I would assert all forty name and value pairs and that no two are equal, which catches a forgotten number on a new model. For the others I would assert the primary members, including Failed at 3 and Software at 3, and that each alias still equals its target. The distinctness check must leave the deliberate aliases out, or it fails on members that are meant to coincide.

@@ -46,11 +46,15 @@
     TRIGGER_DELAY,
 }
 
+/// <summary>
+/// Every code has its own explicit number and the aliases repeat one of them. A member without a
+/// number counts on from the line above, which after an alias can give a code already taken.
+/// </summary>
 public enum PhosphorCoatedErrors
 {
-    NO_ERROR,
-    CAMERA_WRITE_FAILED,
-    CAMERA_READ_FAILED,
+    NO_ERROR = 0,
+    CAMERA_WRITE_FAILED = 1,
+    CAMERA_READ_FAILED = 2,
 
     // The names that the Quabevel API (046) and plug-in (026) give them, and 026's failure of
     // either kind.
@@ -58,61 +62,62 @@
     PC_OK = NO_ERROR,
     CouldNotOpenTheComponentRegistryToSetTheSetting = CAMERA_WRITE_FAILED,
     CouldNotOpenTheComponentRegistryToReadTheSetting = CAMERA_READ_FAILED,
-    Failed,
-}
-
-/// <summary>
-/// Members before UNKNOWN number 0 to 8 in order, so inserting a model shifts every later value and
-/// would collide with the explicit 9.
+    Failed = 3,
+}
+
+/// <summary>
+/// Every model has its own explicit number, so the list can grow without moving a model that is
+/// already here. A new model goes at the end with the next free number; no number is reused.
 /// </summary>
 public enum LucamModel
 {
-    LW11050,
-    LT665,
-    LT225,
-    LT425,
-    SP932U,
-    SP203P,
-    SP204S,
-    SP402S,
-    SP403P,
+    LW11050 = 0,
+    LT665 = 1,
+    LT225 = 2,
+    LT425 = 3,
+    SP932U = 4,
+    SP203P = 5,
+    SP204S = 6,
+    SP402S = 7,
+    SP403P = 8,
     /// <summary>
-    /// Pinned at 9 so it stays one past the last listed model.
+    /// Stays at 9, between the models listed before it and those listed after it; it does not mark
+    /// the end of the list.
     /// </summary>
     UNKNOWN = 9,
 
     // The models that the Quabevel API (046) tells apart by the camera's id, and those that 026
     // and its user interface (101) tell apart; the data source takes its name from these.
-    OEM_P1,
-    GENCP,
-    GENCS,
-    CMYK,
-    CHERRYPICKER,
-    CHERRYPICKERMOD,
-    OEM_PC307,
-    OEM_PC300,
-    OEM_PC300C,
-    BENCH,
-    NEARIR,
-    VISIBLE,
-    BG01,
-    BG02,
-    LT25,
-    LT38,
-    LCM5,
-    LCM6,
-    LCM7,
-    LCM8,
-    LCM9,
-    LU120M_NIR_SENSE,
-    QUABEVEL_LCM_FALCON,
-    QUABEVEL_LCM_WHITEFOX,
-    QUABEVEL_LCM_MINIFOX,
-    QUABEVEL_LCM_SCIENCE_FOX_SYSTEM,
-    QUABEVEL_LCM_GOLD_SST,
-    QUABEVEL_LCM_GOLD_SST_BETA,
-    QUABEVEL_LCM_NAVY_CAM,
-    QUABEVEL_LCM_ORANGE_OR_ARCTIC_CLOVE,
+    OEM_P1 = 10,
+    GENCP = 11,
+    GENCS = 12,
+    CMYK = 13,
+    CHERRYPICKER = 14,
+    CHERRYPICKERMOD = 15,
+    OEM_PC307 = 16,
+    OEM_PC300 = 17,
+    OEM_PC300C = 18,
+    BENCH = 19,
+    NEARIR = 20,
+    VISIBLE = 21,
+    BG01 = 22,
+    BG02 = 23,
+    LT25 = 24,
+    LT38 = 25,
+    LCM5 = 26,
+    LCM6 = 27,
+    LCM7 = 28,
+    LCM8 = 29,
+    LCM9 = 30,
+    LU120M_NIR_SENSE = 31,
+    QUABEVEL_LCM_FALCON = 32,
+    QUABEVEL_LCM_WHITEFOX = 33,
+    QUABEVEL_LCM_MINIFOX = 34,
+    QUABEVEL_LCM_SCIENCE_FOX_SYSTEM = 35,
+    QUABEVEL_LCM_GOLD_SST = 36,
+    QUABEVEL_LCM_GOLD_SST_BETA = 37,
+    QUABEVEL_LCM_NAVY_CAM = 38,
+    QUABEVEL_LCM_ORANGE_OR_ARCTIC_CLOVE = 39,
 }
 
 [Serializable]
@@ -126,11 +131,15 @@
     public uint reserved;
 }
 
+/// <summary>
+/// Held in LucamImageFormat, which is passed by value to native code, so the numbers are fixed. Give
+/// a new format its own number; one that counts on from an alias can repeat a format above.
+/// </summary>
 public enum LucamPixelFormat
 {
-    LUCAM_PF_8,
-    LUCAM_PF_16,
-    LUCAM_PF_NONE,
+    LUCAM_PF_8 = 0,
+    LUCAM_PF_16 = 1,
+    LUCAM_PF_NONE = 2,
 
     // The names that the Quabevel plug-in (026) gives them: 8 bits, and the 16 bit pixel that
     // holds 12 (or the camera's true depth).
@@ -155,11 +164,15 @@
     LUCAM_EVENT_DISCONNECT = LUCAM_EVENT_DEVICE_SURPRISE_REMOVAL,
 }
 
+/// <summary>
+/// Every mode has its own explicit number and the aliases repeat one of them. Give a new mode the
+/// next free number; one that counts on from an alias can repeat a mode above.
+/// </summary>
 public enum QuabevelTriggerMode
 {
-    None,
-    TriggerIn,
-    StrobeOut,
+    None = 0,
+    TriggerIn = 1,
+    StrobeOut = 2,
 
     // The names that the Quabevel plug-in (026) and its user interface (101) use: no trigger, a
     // frame taken on the hardware trigger input (fast frames), and the modes that have none above.
@@ -167,9 +180,9 @@
     Off = None,
     FRAME = TriggerIn,
     Hardware = TriggerIn,
-    Software = StrobeOut + 1,
-    LevelHi,
-    LevelLo,
+    Software = 3,
+    LevelHi = 4,
+    LevelLo = 5,
 }
 
 /// <summary>
@@ -230,10 +243,14 @@
     Trigger,
 }
 
+/// <summary>
+/// Both modes have explicit numbers and every other name is an alias of one of them. Give a new mode
+/// its own number; one that counts on from an alias can repeat a mode above.
+/// </summary>
 public enum LucamStreamingVideoModes
 {
-    STOP_STREAMING,
-    START_STREAMING,
+    STOP_STREAMING = 0,
+    START_STREAMING = 1,
 
     // The names that the Quabevel API (046) and plug-in (026) use.
     START = START_STREAMING,
